The SQL walk through the print queue mostly counts rows. Right after printing, it only checks that three prints sit in the error list and that three log rows exist, so a result that repeats one print and misses another would still pass. The queue check after the move, reprint and removal never says which prints remain. Nothing asks what a different branch sees either, so on an empty database a branch filter that does nothing would go unnoticed. Make the test establish exactly which prints each result holds, and that another branch sees none of them.

The test already has what it needs to be precise: `druki` holds the ids of the three prints just created. After printing, though, it uses them weakly. The status "O" list is checked by `Rows.Count` alone, and the log rows are counted if their `druk_id` belongs to `druki`. Both checks ask how many rows there are, while the comment above them claims something stronger: all three prints are listed, and each has one log row.

Suppose the ids are 41, 42 and 43. If the error list came back with 41, 42 and 42, perhaps through a join that doubles one row and drops another, the count is 3 and the present check passes. Log rows for 41, 41 and 42 also give 3. Comparing sorted ids makes the expected value 41, 42, 43 in both places, and both wrong results fail. The correct result still passes, and the count of three remains implied, because `druki.Length` is asserted as 3 and duplicates are not collapsed in these comparisons.

I sort only for comparison. `druki` itself has to stay in the order the queue query returns, because later steps act on `druki[0]`, `druki[1]` and `druki[2]` and the queue is then expected to read "D" followed by "B". If that query happens to sort downwards, reordering `druki` would swap the two and break a check that is right today. So the sorted ids go into a separate array, and a small helper reads `druk_id` from any result table in ascending order. That also saves me from assuming a row order for the error list or the logs, which the test has never stated.

After the three operations the queue is a different case, since the test does rely on its order there. The second row is tied to the printer name "HP" plus the random number, but the first is recognised only by its status "D". I compare the `druk_id` values directly with `druki[0]` and `druki[1]`, in that order. This identifies the moved print, and it also shows that the missing third row is the removed print and not one of the others.

The branch needs its own question. Every call that takes a branch passes `u`, so on a database with no other prints an ignored branch argument gives the same three rows as a working one. I want a second number that no run of this test uses as its own branch. `u` comes from `Next(100000, 200000)`, whose upper bound is exclusive, so `u + 100000` lies between 200000 and 299999. With `u` at 150000 the other branch is 250000, and no run can draw that as `u`.

I do not require the other branch's tables to be empty. A shared database may hold real rows under that number, and they would be no fault of the code under test. Intersecting the returned ids with `druki` asks only whether this run's prints leak across. I ask it of the queue and the error list in both phases: "FP" and "O" after printing, "F" and "B" after the operations. I take the last argument of those calls to be what selects the branch, and not the current branch set on `CLOgolne`. That is probably so, but it should be confirmed by running against the database.

Printing a fourth document under the second branch would be a tougher check, but it means switching the global current branch in the middle of the test and restoring it afterwards. The absence check catches an ignored filter without that extra state, so I prefer it.

The final log check keeps its total of 6 and gains one statement: the distinct ids in those rows are still all three prints. That matters most for the removed one, which should leave the queue but keep its history. I do not demand two rows per print, because the repeated removal makes the exact split a guess, and the total alone does not settle it.

@@ -21,11 +21,20 @@
             CLOgolne.KierunekDane = ZwrotnicaRodzaj.SQL;
         }
 
+        // Returns the print ids of a result table in ascending order and keeps duplicates, so
+        // that two results can be compared whatever their row order.
+        private static int[] NumeryDrukow(DataTable tabela)
+        {
+            return tabela.Rows.Cast<DataRow>().Select(w => (int)w["druk_id"]).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void KontrolaWydruku_PrzechodziCalaDrogeWTrybieSQL()
         {
             var kontrola = new ZWKontrolaWydruku();
             int u = new Random().Next(100000, 200000);
+            // Lies above the range of u, so no run of this test prints under it.
+            int innaFilia = u + 100000;
             var dzis = DateTime.Today;
             // The random value serves as the branch and as a document argument, so the checks
             // below count only this run's three prints.
@@ -40,9 +49,14 @@
             // under status "O", and each has one log row.
             var druki = kontrola.PobierzDaneFragment(min, max, "FP", dzis, dzis, u).Rows.Cast<DataRow>().Select(w => (int)w["druk_id"]).ToArray();
             Assert.Equal(3, druki.Length);
+            // The steps below rely on the query order of druki, so the sorted ids are kept apart.
+            var posortowane = druki.OrderBy(n => n).ToArray();
             Assert.Empty(kontrola.PobierzDaneFragment(min, max, "W", dzis, dzis, u).Rows);
-            Assert.Equal(3, kontrola.ZwrocBledyWydruku(dzis, dzis, "O", u).Rows.Count);
-            Assert.Equal(3, kontrola.ZwrocLogiWydruku(dzis, dzis).Rows.Cast<DataRow>().Count(w => druki.Contains((int)w["druk_id"])));
+            Assert.Equal(posortowane, NumeryDrukow(kontrola.ZwrocBledyWydruku(dzis, dzis, "O", u)));
+            Assert.Equal(posortowane, NumeryDrukow(kontrola.ZwrocLogiWydruku(dzis, dzis)).Where(n => druki.Contains(n)));
+            // Another branch sees none of these prints, neither in the queue nor among the errors.
+            Assert.Empty(NumeryDrukow(kontrola.PobierzDaneFragment(min, max, "FP", dzis, dzis, innaFilia)).Intersect(druki));
+            Assert.Empty(NumeryDrukow(kontrola.ZwrocBledyWydruku(dzis, dzis, "O", innaFilia)).Intersect(druki));
 
             // The first print is moved by a where-clause fragment, the second is reprinted with
             // status "B" on printer HP…, and the third is removed twice, the repeat call
@@ -57,11 +71,17 @@
             // 6.
             var kolejka = kontrola.PobierzDaneFragment(min, max, "F", dzis, dzis, u).Rows.Cast<DataRow>().ToList();
             Assert.Equal(new[] { "D", "B" }, kolejka.Select(w => (string)w["status"]));
+            Assert.Equal(new[] { druki[0], druki[1] }, kolejka.Select(w => (int)w["druk_id"]));
             Assert.Equal("HP" + u, kolejka[1]["drukarka"]);
             Assert.Empty(kontrola.ZwrocBledyWydruku(dzis, dzis, "O", u).Rows);
             Assert.Equal(druki[1], kontrola.ZwrocBledyWydruku(dzis, dzis, "B", u).Rows.Cast<DataRow>().Single()["druk_id"]);
-            var logi = kontrola.ZwrocLogiWydruku(dzis, dzis).Rows.Cast<DataRow>().Where(w => druki.Contains((int)w["druk_id"])).ToList();
+            // The new statuses do not make the prints visible to the other branch.
+            Assert.Empty(NumeryDrukow(kontrola.PobierzDaneFragment(min, max, "F", dzis, dzis, innaFilia)).Intersect(druki));
+            Assert.Empty(NumeryDrukow(kontrola.ZwrocBledyWydruku(dzis, dzis, "B", innaFilia)).Intersect(druki));
+            // The removed print has left the queue, but the logs still hold all three ids.
+            var logi = NumeryDrukow(kontrola.ZwrocLogiWydruku(dzis, dzis)).Where(n => druki.Contains(n)).ToList();
             Assert.Equal(6, logi.Count);
+            Assert.Equal(posortowane, logi.Distinct());
             // A range covering only tomorrow holds no prints, so the call returns false.
             Assert.False(kontrola.ZwrocMinMaxID(dzis.AddDays(1), dzis.AddDays(1), out min, out max));
         }
